The reflection tests only ever look at Sample, which derives from nothing but object. Nothing checks that a derived type works: that inherited properties, fields and methods are reached through its own metadata and proxy, that the per-type cache keeps a separate Metadata for it, or that an overridden method resolves to the override. These are the cases where name-keyed lookups over a type hierarchy most easily go wrong, through duplicate names or calls that skip virtual dispatch. Add coverage for a derived class through both the metadata and the proxy or dynamic paths, without loosening any existing check.

Every assertion in this test file runs against one class, Sample, declared as a plain `public class Sample` with no base type. The file already goes to some trouble over awkward members on that one class: read-only, static and indexed properties, an overload of Equals, an out parameter, a generic method and a throwing method. All of those are members the class declares itself. None of the tests asks the reflection helpers about a member that comes from a base class.

That gap matters for these helpers in particular. The metadata is keyed by member name, so `Properties["Name"]`, `Fields["Count"]` and `Methods["Greet"]` have to pick one member out of whatever reflection hands back for the type. On a derived type, reflection returns inherited public members alongside declared ones. An override of a virtual method is the case where a naive walk up the hierarchy could meet the same name twice. The comment on the indexers already shows that meeting a name twice is something the helpers must handle. The cache is a second concern. The first test asserts that two Sample instances give the same Metadata object, but nothing says a different type gets a different one. A cache keyed on the wrong thing, such as the declaring type of a member rather than the runtime type, would pass every current check.

So I want a small derived fixture next to Sample. I am calling it Special. It has a constructor that passes "eve" to `Sample(string name)`, one property of its own (Title), and an override of Greet that puts the title in front of the base greeting. For the override to exist, Sample.Greet has to become virtual. That changes nothing for the existing tests: Sample itself does not override it, and a call on a Sample still runs the same body. I am keeping Special minimal on purpose. Every member it adds has a reason to be there: the constructor fixes a known Name, Title is a declared member that sits next to inherited ones, and Greet exercises the override.

I considered testing inheritance through members that already exist instead of adding a class, for example by asking Sample's metadata about `Equals` or `ToString`, which come from object. The answer for Equals depends on how the helpers choose between `Equals(Sample)` and the inherited `Equals(object)`, and nothing in the file pins that choice down. A test built on it would be asserting a guess. A dedicated subclass with members I control gives answers that follow from the code I write.

The first change to an existing test is a single NotSame next to the existing Same. The metadata of a Sample must not be the same object as `new Special().Metadata()`. The new derived-type test repeats the Same check for two Special instances, so together they say the cache holds one entry per runtime type, no more and no fewer.

The second change to the first test is about dispatch. After the existing check that Greet on `sample` gives "bob greets cy", I invoke Sample's own `Methods["Greet"]` on a `new Special { Title = "dr" }`. Special's constructor sets Name to "eve", so a virtual call must produce "dr eve greets cy". If the helper calls the base method non-virtually, the result would be "eve greets cy", and the test tells those two outcomes apart.

The new metadata test builds a Special with Title "dr" and goes through the members. The class name must read "Special". Constructors are not inherited, and Special declares exactly one, so `".ctor#1"` must be there and `".ctor#2"` must read null. That follows the numbering the existing test already relies on, where Sample's two constructors are #1 and #2 and #3 is null. Name reads "eve", Twice reads 6 because Count is still 3, and Count reads 3 through Fields. All three come from Sample, reached through Special's metadata. A SetValue of "fay" on Name must show up on the object. Title, declared on Special, must round-trip through SetValue and GetValue as well. I set it to "prof".

Greet is the interesting one in that test. After the writes, Name is "fay" and Title is "prof", so `Methods["Greet"].Invoke(special, "cy")` must give "prof fay greets cy". Today that case has no coverage at all. With the new lines, one name leads to exactly one method, and it is the override. If the helpers kept the base entry instead, the virtual call through it would still land on the override, so the string alone cannot tell which entry was kept. That is fine: what a caller cares about is that the name does not break metadata building and that the call runs Special's body. Clear is inherited and void, so Invoke returns null and Name becomes null afterwards, which mirrors the existing check on Sample.

The second new test does the same for Proxy and the dynamic wrapper. Setting `dynamic.Title` to "dr" must reach `special.Title`. Name reads "eve", Count reads 3, and `dynamic.Greet("cy")` gives "dr eve greets cy". Fail is inherited, and it still has to come out as the original InvalidOperationException with message "failed", not wrapped. The existing test pins that for Sample, and inheritance should not change it. Through the proxy, writing "gus" to Name and reading it back, reading Title as "dr", reading Count as 3 and invoking Greet ("dr gus greets cy") check the by-name route.

Unknown names get two of the checks made on Sample. `proxy["Missing"]` reads null, and `dynamic.Missing` throws RuntimeBinderException. A derived type should not make a missing name look present. RuntimeBinderException is already imported, so no new using is needed.

I am leaving out the static property Version on Special. Whether an inherited static property shows up depends on whether the helpers flatten the hierarchy for statics, and that is a design choice, not something this test should settle. For the same reason I am not asserting that DescriptionAttribute shows up on Special's class attributes. The attribute allows inheritance, but whether the helpers ask for inherited attributes is probably a separate decision. Both are reasonable follow-ups once that behaviour is decided on purpose.

The header comment currently says one test drives Metadata and the other drives Proxy, which stops being true once there are four tests. I am rewording it to mention Special and to say that each path is exercised for both classes. No existing assertion changes or weakens. The only edit to Sample is the virtual keyword on Greet, which existing callers cannot observe. Special is a new public class in the test namespace, so nothing elsewhere depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks the reflection helpers against Sample, a class with a class attribute, two constructors,
  * a field, read-only, static and indexed properties, overloads, an out parameter, a generic method
- * and a throwing method. One test drives the cached Metadata by member name; the other goes
- * through Proxy and the dynamic wrapper, including how each treats unknown names.
+ * and a throwing method, and against Special, which derives from Sample, adds a property and
+ * overrides a method. For each class one test drives the cached Metadata by member name; the
+ * other goes through Proxy and the dynamic wrapper, including how each treats unknown names.
  */
 using System.ComponentModel;
 using Microsoft.CSharp.RuntimeBinder;
@@ -38,7 +39,8 @@
 
         public string this[string key] { get { return key; } }
 
-        public string Greet(string who) { return Name + " greets " + who; }
+        // Virtual so that Special can override it and the override can be told apart.
+        public virtual string Greet(string who) { return Name + " greets " + who; }
 
         public void Clear() { Name = null; }
 
@@ -50,6 +52,19 @@
         public T Echo<T>(T value) { return value; }
 
         public string Fail() { throw new System.InvalidOperationException("failed"); }
+    }
+
+    /// <summary>
+    /// Derives from Sample to check that inherited members are reached through the derived type and
+    /// that an override wins over the base method.
+    /// </summary>
+    public class Special : Sample
+    {
+        public Special() : base("eve") { }
+
+        public string Title { get; set; }
+
+        public override string Greet(string who) { return Title + " " + base.Greet(who); }
     }
 
     public class ReflectionTests
@@ -63,6 +78,8 @@
             // Another instance gives the very same object because the cache keeps one Metadata per
             // type.
             Assert.Same(metadata, new Sample().Metadata());
+            // A derived type is a different type, so it has a Metadata of its own.
+            Assert.NotSame(metadata, new Special().Metadata());
             Assert.Equal("Sample", metadata.Class.Name);
             Assert.Contains(metadata.Class.Attributes, a => a.Attribute is DescriptionAttribute);
             // Constructors are keyed by ".ctor#" and a number; Sample has two, so "#3" is absent
@@ -78,6 +95,9 @@
             Assert.Equal(2, metadata.Properties["Version"].GetValue(null));
             Assert.Equal(3, metadata.Fields["Count"].GetValue(sample));
             Assert.Equal("bob greets cy", metadata.Methods["Greet"].Invoke(sample, "cy"));
+            // The method of the base type still dispatches to an override when given a derived
+            // instance.
+            Assert.Equal("dr eve greets cy", metadata.Methods["Greet"].Invoke(new Special { Title = "dr" }, "cy"));
             // A void method gives null from Invoke.
             Assert.Null(metadata.Methods["Clear"].Invoke(sample));
             Assert.Null(sample.Name);
@@ -89,6 +109,35 @@
             Assert.Equal(6, arguments[0]);
             // Only checks that the generic method is listed; it is never invoked.
             Assert.NotNull(metadata.Methods["Echo"]);
+        }
+
+        [Fact]
+        public void MetadataOfDerivedTypeReachesInheritedMembers()
+        {
+            var special = new Special { Title = "dr" };
+            var metadata = special.Metadata();
+
+            Assert.Same(metadata, new Special().Metadata());
+            Assert.Equal("Special", metadata.Class.Name);
+            // Constructors are not inherited: Special declares one, so only "#1" is there.
+            Assert.NotNull(metadata.Constructors[".ctor#1"]);
+            Assert.Null(metadata.Constructors[".ctor#2"]);
+
+            // Members declared on Sample are reached through the metadata of Special.
+            Assert.Equal("eve", metadata.Properties["Name"].GetValue(special));
+            Assert.Equal(6, metadata.Properties["Twice"].GetValue(special));
+            Assert.Equal(3, metadata.Fields["Count"].GetValue(special));
+            metadata.Properties["Name"].SetValue(special, "fay");
+            Assert.Equal("fay", special.Name);
+
+            // The property declared on Special itself sits next to the inherited ones.
+            metadata.Properties["Title"].SetValue(special, "prof");
+            Assert.Equal("prof", metadata.Properties["Title"].GetValue(special));
+
+            // Greet is overridden, so the name still leads to one method, and it runs the override.
+            Assert.Equal("prof fay greets cy", metadata.Methods["Greet"].Invoke(special, "cy"));
+            Assert.Null(metadata.Methods["Clear"].Invoke(special));
+            Assert.Null(special.Name);
         }
 
         [Fact]
@@ -125,5 +174,30 @@
             Assert.Equal("dan greets cy", proxy.Methods.Invoke("Greet", "cy"));
             Assert.Null(proxy.Methods.Invoke("Missing"));
         }
+
+        [Fact]
+        public void ProxyOfDerivedTypeReachesInheritedMembers()
+        {
+            var special = new Special();
+            var proxy = special.Proxy();
+            dynamic dynamic = special.Dynamic();
+
+            dynamic.Title = "dr";
+            Assert.Equal("dr", special.Title);
+            Assert.Equal("eve", dynamic.Name);
+            Assert.Equal(3, dynamic.Count);
+            Assert.Equal("dr eve greets cy", dynamic.Greet("cy"));
+            // Fail is inherited and still reaches the caller as it threw, not wrapped.
+            Assert.Equal("failed", Assert.Throws<System.InvalidOperationException>(() => dynamic.Fail()).Message);
+
+            proxy.Properties["Name"] = "gus";
+            Assert.Equal("gus", proxy.Properties["Name"]);
+            Assert.Equal("dr", proxy.Properties["Title"]);
+            Assert.Equal(3, proxy.Fields["Count"]);
+            Assert.Equal("dr gus greets cy", proxy.Methods.Invoke("Greet", "cy"));
+            // Unknown names behave as they do on Sample.
+            Assert.Null(proxy["Missing"]);
+            Assert.Throws<RuntimeBinderException>(() => dynamic.Missing);
+        }
     }
 }
